The experience card code can only turn an experience total into cards as if the supply were unlimited, and it rounds down: with cards worth 1000, 500 and 100, a total of 1750 becomes 1700 worth of cards. That does not help when a player has to pay for an upgrade from the cards they hold. We want to ask which held cards of one type cover a needed amount, with no card in the answer that could be left out, and to ask what a set of cards is worth in total. Existing conversions must keep their results.

ConvertExpValToExpCar answers one question: given an experience total and a card type, which cards is that total worth. It collects the cards of the type, sorts them largest first and divides its way down. That suits handing experience back to a player, and PlayerEmployeeBll calls it with a total of used employee experience, which is probably exactly that case.

The opposite direction is missing. When a player has to reach a certain amount of experience, the question becomes which of the cards in their bag to spend. The present method cannot answer it for two reasons. It takes no account of how many cards are held, and it rounds down, as its own comment says: 1750 becomes one 1000 card, one 500 card and two 100 cards, and the last 50 is dropped.

Take a player who needs 1750 and holds one 1000 card, no 500 card and twenty 100 cards. The present method suggests 1000, 500, 100 and 100. That asks for a 500 card the player does not have, and even with it the sum is 1700, which is 50 short. A caller that wants a usable answer would have to write the whole selection itself, including the knowledge of which consumables are experience cards.

That knowledge belongs here, so I put the selection next to the conversion. PickExpCarForExpVal takes the needed amount, the type and a dictionary from consumable id to held count, and returns a dictionary of id to count, the same shape ConvertExpValToExpCar returns. I keep the ExpCar spelling because the existing public name uses it and two spellings side by side would be worse.

Both methods need the same list: the cards of one type with a positive ExpVal, sorted from large to small. I move that part into a private GetSortedExpCar and let ConvertExpValToExpCar loop over its result. The filter and the comparison stay as they are, and with no map loaded the helper returns an empty list, so the conversion still gives an empty dictionary in that case. Its division is untouched, so 1750 still gives 1700 worth of cards.

The selection starts with a pass like the conversion's, except that each count is limited by what is held. Math.Min of the held count and needExpVal divided by the card's value gives the number to take. A missing id reads as zero from TryGetValue, and Math.Max with zero keeps a negative need or a negative held count from producing a negative pick. During the pass I remember the last card that still has a copy left, which is the smallest such card because of the order.

After that pass something may still be missing. If a card has a copy left, it was the division and not the stock that limited it, so the amount missing at that point is smaller than the card's value. The missing amount only shrinks afterwards. One copy of any spare card therefore covers the rest, and the smallest spare card is the cheapest way to do it. No search or second loop is needed to top up.

For the first player this works out as follows. The 1000 card is taken and 750 is missing, the 500 card is not held, and seven 100 cards bring the gap down to 50. Thirteen 100 cards are left, so an eighth is added. The answer is one 1000 card and eight 100 cards, worth 1800, and all of them are in the bag.

Topping up can make earlier picks pointless. Suppose 900 is needed and the player holds one 1000 card, one 500 card and two 100 cards. The first pass skips the 1000 card, takes the other three and ends 200 short. The only spare card is the 1000 card, so adding it gives 1700, although the 1000 card alone is enough. DropNeedlessExpCar deals with this: it starts from the surplus of 800, gives back the 500 card, then both 100 cards, and stops with a surplus of 100. What remains is the single 1000 card. The card just added can never be given back, because the surplus is its value minus a positive gap and so is always smaller than the card.

I consider an exact search for the smallest surplus and decide against it. The greedy pass can miss the best combination: with one 500 card and two 300 cards and a need of 600, it takes the 500 card and one 300 card for 800, where two 300 cards fit exactly. Card values that divide each other, like the 1000, 500 and 100 in the comment, make that impossible, even when stock runs short. The promise I make is the weaker one that holds for any values: no card in the answer could be left out while still reaching the amount. The comment on the method says that and does not claim a minimum.

When the held cards are worth too little altogether, no card is left spare and the method returns all of them. For a need of 900 and three 100 cards, that is the three cards, worth 300. Throwing would be heavy for an ordinary situation, and an empty dictionary would look the same as a need of zero. Returning what there is lets a caller spend it on partial progress or show how much is lacking.

For that the caller has to know what the answer is worth, so I add GetExpCarTotalVal, which sums count times GetConsumeContainsExpVal over a dictionary of cards. Unknown ids keep counting as zero because that lookup already returns 0 for them. PlayerWeaponBll and OnKeyAddWeaponExpCardResultModel each do the same multiplication in their own loops; they could move to this method later, but they work as they are and I leave them alone.

The products inside the selection do not overflow. In the first pass a count times a value never exceeds the amount still needed, and in the give-back step it never exceeds the surplus, which is below one card's value. GetExpCarTotalVal uses plain int like the value it reads, so an enormous stack could in theory overflow there. A set returned by the selection is worth less than the need plus one card, which is far from the limit for realistic numbers.

Tests should pin the two examples above, the shortfall with three 100 cards, and a need of zero giving an empty result. An exact fit matters too, since it must not pull in a spare card: a need of 1500 with one 1000 card and two 500 cards should give one of each. A check that held cards of another type are ignored, and one that ConvertExpValToExpCar still turns 1750 into the same four cards, cover the shared list. The held dictionary is only read, so a test can also assert that it comes back unchanged.

@@ -3,7 +3,9 @@
  * happens when Instance is first read, under a lock, and all lookups are served from that map.
  * Property rows are merged into each model's PropDic after all models exist, and rows for ids that
  * are not in the map are skipped. ConvertExpValToExpCar splits an experience total into cards of
- * one type, taking the largest cards first.
+ * one type, taking the largest cards first, and drops what no card fits. PickExpCarForExpVal goes
+ * the other way: it chooses from the cards a player holds a set that reaches a needed total, and
+ * GetExpCarTotalVal tells what such a set is worth.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,25 @@
             return model == null ? 0 : model.ExpVal;
         }
 
-        //把经验值换成该类经验卡,大卡优先
-        public Dictionary<int, int> ConvertExpValToExpCar(int expVal, ConsumeTypeEnum type)
-        {
-            Dictionary<int, int> result = new Dictionary<int, int>();
+        //计算一组经验卡的总经验值
+        public int GetExpCarTotalVal(Dictionary<int, int> carDic)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> pair in carDic)
+            {
+                total += GetConsumeContainsExpVal(pair.Key) * pair.Value;
+            }
+            return total;
+        }
+
+        //取该类全部经验卡,按经验值从大到小排序
+        private List<ConsumeModel> GetSortedExpCar(ConsumeTypeEnum type)
+        {
+            List<ConsumeModel> cards = new List<ConsumeModel>();
             if (consumeMap == null)
             {
-                return result;
-            }
-            List<ConsumeModel> cards = new List<ConsumeModel>();
+                return cards;
+            }
             foreach (ConsumeModel model in consumeMap.Values)
             {
                 if (model.Type == type && model.ExpVal > 0)
@@ -110,10 +122,18 @@
             // The cards are sorted by experience, largest first, so big cards are used before
             // small ones.
             cards.Sort((a, b) => b.ExpVal.CompareTo(a.ExpVal));
-            foreach (ConsumeModel card in cards)
+            return cards;
+        }
+
+        //把经验值换成该类经验卡,大卡优先
+        public Dictionary<int, int> ConvertExpValToExpCar(int expVal, ConsumeTypeEnum type)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (ConsumeModel card in GetSortedExpCar(type))
             {
                 // Cards worth 1000, 500 and 100 turn 1750 into one 1000 card, one 500 card and two
-                // 100 cards. The last 50 is dropped because no card fits it.
+                // 100 cards. The last 50 is dropped because no card fits it; a total that has to be
+                // reached is a case for PickExpCarForExpVal.
                 int count = expVal / card.ExpVal;
                 if (count > 0)
                 {
@@ -123,5 +143,62 @@
             }
             return result;
         }
+
+        //从持有的经验卡中选出够用的一组,不含多余的卡
+        // ownedDic maps a consumable id to the number held. No card in the result could be left out
+        // while still reaching needExpVal. When the held cards are worth too little, all of them
+        // are returned, and GetExpCarTotalVal shows how far they reach.
+        public Dictionary<int, int> PickExpCarForExpVal(int needExpVal, ConsumeTypeEnum type, Dictionary<int, int> ownedDic)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            List<ConsumeModel> cards = GetSortedExpCar(type);
+            ConsumeModel spareCard = null;
+            foreach (ConsumeModel card in cards)
+            {
+                int owned;
+                ownedDic.TryGetValue(card.Id, out owned);
+                int count = Math.Max(0, Math.Min(owned, needExpVal / card.ExpVal));
+                if (count > 0)
+                {
+                    result.Add(card.Id, count);
+                    needExpVal -= count * card.ExpVal;
+                }
+                if (owned > count)
+                {
+                    // The order makes this end up as the smallest card with a copy left.
+                    spareCard = card;
+                }
+            }
+            if (needExpVal <= 0 || spareCard == null)
+            {
+                return result;
+            }
+            // A card with a copy left is worth more than what is still missing, so one is enough.
+            int used;
+            result.TryGetValue(spareCard.Id, out used);
+            result[spareCard.Id] = used + 1;
+            DropNeedlessExpCar(result, cards, spareCard.ExpVal - needExpVal);
+            return result;
+        }
+
+        //退回多选的经验卡,大卡优先
+        private void DropNeedlessExpCar(Dictionary<int, int> pickDic, List<ConsumeModel> cards, int overVal)
+        {
+            foreach (ConsumeModel card in cards)
+            {
+                int picked;
+                pickDic.TryGetValue(card.Id, out picked);
+                int count = Math.Min(picked, overVal / card.ExpVal);
+                if (count > 0)
+                {
+                    overVal -= count * card.ExpVal;
+                    pickDic[card.Id] = picked - count;
+                    if (count == picked)
+                    {
+                        pickDic.Remove(card.Id);
+                    }
+                }
+            }
+        }
     }
 }
